The signup OTP verification repeats its failure handling. The unparseable-reply branch and the non-success-status branch each contain the same logging call, with the same "Express TDS Signup Verify OTP Failure : " text and the same "ExpressTDS" category, followed by the construction of an Error result. If the log wording, the category or the result shape changes, both copies must be found and kept in step. Consolidate this into one place and leave behaviour alone: the same returned codes and messages, the same log entries attributed to the verification routine, and still no log entry for a blank reply.

VerifyOTPForSignup posts the mobile number, OTP and verification id, then checks the reply in three stages. A blank or whitespace-only reply returns an Error with "Blank Response from ExpressTDS Verify OTP" and logs nothing. A reply that IntegrationConvert.JsonToDynamicObject cannot turn into an object is logged and returns "unable to cast in response, Response is " followed by the raw reply. A reply whose status is not 1 is logged and returns "Error: " followed by the service's errors value. Only the last two stages log, and their two log calls are identical: MethodBase.GetCurrentMethod(), a null exception, the failure prefix joined to strResponse, and "ExpressTDS".

The duplication is the whole issue. The two branches differ only in the message handed to IntegrationRetObject, yet each repeats the logging call and the Error construction. Since the second branch was almost certainly copied from the first, the next change to the log text will probably miss one of them.

My plan is a small static helper beside the method. It takes the method to attribute the log to, the raw response and the result message. It logs with the existing prefix and category, then returns the Error IntegrationRetObject. Both failure branches then become a single return through the helper. Passing the message in keeps the differing text at the call site, where a reader expects it, and puts only the shared mechanics in one place.

The helper cannot call MethodBase.GetCurrentMethod() itself, because that would name the helper instead of VerifyOTPForSignup and change what the log records. So I capture MethodBase.GetCurrentMethod() once at the top of VerifyOTPForSignup and pass it in. At that point it returns the same method the two inline calls return now, so the log entries stay the same. One capture also means the reflection call now runs on every path, including the blank and success paths that never log, as a side effect.

I considered sending the blank-response branch through the helper too, with a flag to turn logging off. That would be more unified on paper, but a boolean that switches off half of what a helper does is harder to read than the plain return that already exists. The blank case also has no response worth logging. It keeps its direct return, and the comment noting that the parse failure is logged "unlike the blank case above" stays accurate.

The status branch needs care with the dynamic value. In the current code, "Error: " + DynJson.errors is a dynamic expression passed straight to the IntegrationRetObject constructor, so the string concatenation and the constructor choice both happen at runtime. I will put the concatenation into a local string first and pass that. At runtime string plus any object is still string concatenation through ToString, so the text is the same: a string errors value appears as is, a JSON token appears in its ToString form, and a missing or null errors value gives "Error: " as before. The call to the helper is then statically bound, which is better than routing a dynamic argument through a new method. I will also drop the redundant double parentheses in the null check while I am editing that line, since it reads the same either way.

Two examples, using a reply of {"status":0,"errors":"Invalid OTP"}. Today it logs "Express TDS Signup Verify OTP Failure : " followed by that reply under "ExpressTDS", against VerifyOTPForSignup, and returns Error with "Error: Invalid OTP". After the change the same entry is written through the helper with the captured method, and the same Error and message come back. For a reply that the converter probably maps to null, such as plain "not json", both versions log the same prefix plus "not json" and return "unable to cast in response, Response is not json". A reply with status 1 never reaches the helper and still stores data.otp_verification_id in JsonDataTable.

No caller has to change. The method keeps its name, parameters and results, and the caller in the main integration file keeps receiving an IntegrationRetObject as it does now. The helper gets a name specific to signup OTP verification so it will not collide with other members of this partial class. No import is needed, because System.Reflection is already present for MethodBase.

A test should pin down three behaviours. The non-success reply must return Error with the "Error: " prefix and the service's errors text. The unparseable reply must return the "unable to cast in response" message containing the raw body. A blank reply must still return its own message without going through the logging path. If the logger can be observed, the test should also check that exactly one entry is written per logged failure and that it names VerifyOTPForSignup, not the helper.

@@ -21,8 +21,18 @@
     public static partial class ExpressTDSIntegration
     {
 
+        // Records a failed signup OTP verification against the given method, together with the raw
+        // ExpressTDS reply, and builds the Error result handed back to the caller.
+        static IntegrationRetObject SignupVerifyOTPFailure(MethodBase method, string strResponse, string message)
+        {
+            ABLogger.LogException(method, null, "Express TDS Signup Verify OTP Failure : " + strResponse, "ExpressTDS");
+            return new IntegrationRetObject(IntegrationReturnCode.Error, message);
+        }
+
         static IntegrationRetObject VerifyOTPForSignup(IntegrationSetup info, string otp, string otp_verification_id)
         {
+            // Captured here so failure logs are attributed to this method, not to the helper.
+            MethodBase method = MethodBase.GetCurrentMethod();
             dynamic json = new JObject();
             // The dialling code is fixed here and is not taken from info.
             json.country_code = "+91";
@@ -43,18 +53,17 @@
 
                 // A parse failure is logged with the raw response before returning, unlike the
                 // blank case above.
-                if ((DynJson == null))
+                if (DynJson == null)
                 {
-                    ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express TDS Signup Verify OTP Failure : " + strResponse, "ExpressTDS");
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + strResponse);
+                    return SignupVerifyOTPFailure(method, strResponse, "unable to cast in response, Response is " + strResponse);
                 }
 
                 // Any status other than 1 is a failure, and the service's errors value is appended
                 // to the message.
                 if (DynJson.status != 1)
                 {
-                    ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express TDS Signup Verify OTP Failure : " + strResponse, "ExpressTDS");
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + DynJson.errors);
+                    string errors = "Error: " + DynJson.errors;
+                    return SignupVerifyOTPFailure(method, strResponse, errors);
                 }
 
                 IntegrationRetObject retobj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
